On the MI-1040X dependent summary, an unfinished dependent is marked only by " ** " after the SSN. One who is filing Form W7 shows "Filing Form W7" instead and gets no mark, yet still blocks Save & Continue. The user is then told to look for "**" when no row may have it.

Show each dependent's completion state in its own column, with "**" on every unfinished one, and leave the SSN column with just the SSN or the W7 text. When a save is refused, take the user straight to the first unfinished dependent in the list.

The SSN cell in the summary list carries two facts at once: how the dependent is identified, and whether the dependent still needs editing. The present branches test edit_dependent_ind first and the W7 indicator second. When edit_dependent_ind is not "1" and strFileW7 is not "1", the cell gets the SSN followed by " ** ". When strFileW7 is "1", both outer branches assign the same text, "Filing Form W7", so the editing state disappears from the row.

ValidateInputs does not share that exception. It reads edit_dependent_ind for every row of mi_amd_depend_det and sets blnErrFlag whenever the value is not "1", without looking at the W7 indicator at all. The list and the validation therefore disagree about exactly one group: dependents who are filing Form W7 and still need editing.

Take a dependent whose W7 indicator is "1" and whose edit_dependent_ind is "0". Under the present lines the SSN cell reads "Filing Form W7", the same as for a finished W7 dependent, while ValidateInputs sets blnErrFlag and turns lblWarning on. That warning explains what "**" means, so if this is the only unfinished dependent, the user reads about a marker that appears nowhere. With the new lines the SSN cell still reads "Filing Form W7", and the status cell beside it reads "** Needs information".

Now take a dependent with SSN "X", W7 indicator "0" and edit_dependent_ind "0". Today the single cell reads "X ** ". Afterwards the SSN cell reads "X" and the status cell reads "** Needs information". Once edit_dependent_ind is "1", the SSN cell is "X" both before and after, and the status cell says "Complete".

The smallest repair would be to append " ** " to the W7 text as well. That closes the gap, but the SSN cell would go on doing two jobs, and a finished dependent would still be recognisable only by the absence of a marker. A separate status column removes the cause, because the W7 text can no longer overwrite the state. It also reduces the SSN logic to one test on strFileW7.

I keep "**" at the start of the status text on purpose. The warning label explains that symbol, so the symbol has to stay on the rows it describes, and its wording can then remain as it is. The difference is that the marker now follows edit_dependent_ind alone, which is the same value that makes ValidateInputs refuse the save.

Since the fault comes from two pieces of code judging the same row differently, I want one place to hold the rule. fnNeedsMoreInfo takes a DataRow and returns whether its edit_dependent_ind differs from "1". Both the list builder and ValidateInputs call it. An empty or null value converts to an empty string, so it still counts as unfinished, exactly as the current comparison treats it.

The second half of the need is what happens after a refusal. At present the save handler opens the next page when validation passes and otherwise does nothing more, so the user is left to search the list. ValidateInputs already selects mi_amd_depend_detID next to the indicator but never uses it. I record the ID of the first unfinished row in strFirstOpenDepID, and the refused branch of the save handler passes it to fnSelectDependent.

fnSelectDependent compares the ID with each item's Text, because the first cell of a row holds the row ID. I prefer this to searching the list for the status text. The ID comes from the query that has just refused the save, so the choice depends on current data and not on display wording that someone may later rephrase. If no item carries that ID, the method leaves the selection alone and the warning still shows.

For the matching item the method sets Selected and Focused, calls EnsureVisible, and then gives the list the focus. EnsureVisible matters when there are more dependents than fit in the list's height. Focus matters because a selected row may not be highlighted while a button holds the focus, and because the arrow keys then start from that row. A row the user had selected earlier loses its selection, which is reasonable right after a refused save, since the selected row is the one the user has to open next.

ValidateInputs probably also runs while the page is being released, so it must not move the focus or the selection itself. It therefore only stores the ID, and the selecting happens in the click handler. Resetting strFirstOpenDepID at the start of each validation keeps an ID from an earlier refusal from surviving into a later check. With rows 4, 7 and 9 and indicators "1", "0" and "0", the stored ID is "7": the test for an empty string lets only the first unfinished row set it, while row 9 still sets blnErrFlag.

The layout has room without growing. The SSN heading label is 253 pixels wide and starts at 322, so it ends at 575. I narrow it to 118 and start the Status heading at 440 with a width of 135, which ends at 575 as well. In the list, the SSN column goes from 255 to 120 and the new column takes 135, so the total width of the columns does not change. The list's own column headers are hidden, which is why the new column needs a label above it, and the comment that names those labels has to mention the third one.

Other screens create this page through its parameterless constructor, and that still works unchanged. The status is added as the last subitem, after the values already in the row, so the ID keeps its place in the first cell. The one visible loss is the " ** " suffix in the SSN cell. Anything that reads that text would notice, so it is worth checking that nothing does, although that is unlikely for a display cell.

A test should cover all four combinations of the two indicators and check both cells, above all W7 "1" with edit_dependent_ind "0", where the marker is missing today. It should also check that a refused save selects the first unfinished dependent when finished ones come before it, and that the selection moves when another row was selected beforehand. Finally, a table in which every indicator is "1" should leave strFirstOpenDepID empty and blnErrFlag false. I would also look at the page on screen, to confirm that "Filing Form W7" and "** Needs information" fit their narrower columns in the list's font.

@@ -118,31 +118,15 @@
                 dtbl = XMLConnect.XMLQuery("select w7_itin_not_updated_ind,ssn,first_name,middle_initial,last_name,cust_key_id from customer where customerID=" + dtb.Rows[i]["cust_key_id"]);
                 // Requires a matching customer row: with none, Rows[0] throws.
                 strFileW7 = dtbl.Rows[0]["w7_itin_not_updated_ind"].ToString();
-                // An edit_dependent_ind other than "1" marks a dependent that still needs editing,
-                // and " ** " is added to its SSN to match the warning label's text. A W7 indicator
-                // of "1" shows "Filing Form W7" in both branches. Example: ssn "X", edit indicator
-                // "0", W7 "0" gives "X ** ". Edit indicator "1" gives "X".
-                if (dtb.Rows[i]["edit_dependent_ind"].ToString() != "1")
-                {
-                    if (strFileW7 != "1")
-                    {
-                        strSSSN = dtbl.Rows[0]["ssn"].ToString() + " ** ";
-                    }
-                    else
-                    {
-                        strSSSN = "Filing Form W7";
-                    }
+                // The SSN cell holds only the SSN, or "Filing Form W7" when the W7 indicator is
+                // "1". Whether the dependent still needs editing is shown in the status cell.
+                if (strFileW7 != "1")
+                {
+                    strSSSN = dtbl.Rows[0]["ssn"].ToString();
                 }
                 else
                 {
-                    if (strFileW7 != "1")
-                    {
-                        strSSSN = dtbl.Rows[0]["ssn"].ToString();
-                    }
-                    else
-                    {
-                        strSSSN = "Filing Form W7";
-                    }
+                    strSSSN = "Filing Form W7";
                 }
 
                 // The first cell goes to the zero-width column and holds the row ID that the Edit
@@ -152,7 +136,18 @@
 								dtbl.Rows[0]["first_name"].ToString()+ " " +dtbl.Rows[0]["middle_initial"].ToString()    + " " + dtbl.Rows[0]["last_name"].ToString(),
 								strSSSN                                 
 							   };
-                lvwAmdDepSummary.Items.Add(new ListViewItem(arr1));
+                ListViewItem lviDep = new ListViewItem(arr1);
+                // The "**" matches the warning label's text. Every row that makes ValidateInputs
+                // refuse the save carries it, including rows that show "Filing Form W7".
+                if (fnNeedsMoreInfo(dtb.Rows[i]))
+                {
+                    lviDep.SubItems.Add("** Needs information");
+                }
+                else
+                {
+                    lviDep.SubItems.Add("Complete");
+                }
+                lvwAmdDepSummary.Items.Add(lviDep);
             }
         }
         #endregion
@@ -220,6 +215,47 @@
                 // releasing the control.
                 this.Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                // The save was refused, so take the user to the first dependent that caused it.
+                fnSelectDependent(strFirstOpenDepID);
+            }
+        }
+        #endregion
+
+        #region fnNeedsMoreInfo
+        /// <summary>
+        /// True when the mi_amd_depend_det row still has to be edited. The list and ValidateInputs
+        /// both use this, so a row that blocks the save is always marked in the list.
+        /// </summary>
+        private bool fnNeedsMoreInfo(DataRow drwDep)
+        {
+            return drwDep["edit_dependent_ind"].ToString() != "1";
+        }
+        #endregion
+
+        #region fnSelectDependent
+        /// <summary>
+        /// Selects the dependent with the given mi_amd_depend_detID and scrolls to it. The
+        /// selection stays as it is when the list has no such row.
+        /// </summary>
+        private void fnSelectDependent(String strDepID)
+        {
+            foreach (ListViewItem lviDep in lvwAmdDepSummary.Items)
+            {
+                // The first cell of each row holds the row ID.
+                if (lviDep.Text == strDepID)
+                {
+                    // MultiSelect is off, so this replaces any earlier selection.
+                    lviDep.Selected = true;
+                    lviDep.Focused = true;
+                    lviDep.EnsureVisible();
+                    // With the focus on the list, the row is highlighted and the arrow keys
+                    // start from it.
+                    lvwAmdDepSummary.Focus();
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -245,14 +281,18 @@
             // Starts from no error each time. An empty table leaves the flag false. Any row whose
             // edit_dependent_ind is not "1" sets it and shows the warning.
             blnErrFlag = false;
+            strFirstOpenDepID = "";
             gbstrSelectQury = "select mi_amd_depend_detID,edit_dependent_ind from mi_amd_depend_det";
             DataTable dbt = XMLConnect.XMLQuery(gbstrSelectQury);
             if (dbt.Rows.Count > 0)
             {
                 for (int i = 0; i < dbt.Rows.Count; i++)
                 {
-                    if (dbt.Rows[i]["edit_dependent_ind"].ToString() != "1")
+                    if (fnNeedsMoreInfo(dbt.Rows[i]))
                     {
+                        // Only the first flagged row is kept; the save handler selects it.
+                        if (strFirstOpenDepID == "")
+                            strFirstOpenDepID = dbt.Rows[i]["mi_amd_depend_detID"].ToString();
                         blnErrFlag = true;
                         lblWarning.Visible = true;
                     }
@@ -465,6 +505,8 @@
             this.miamddependdetID = new System.Windows.Forms.ColumnHeader();
             this.DepName = new System.Windows.Forms.ColumnHeader();
             this.SSN = new System.Windows.Forms.ColumnHeader();
+            this.DepStatus = new System.Windows.Forms.ColumnHeader();
+            this.lblAmdDepStatus = new System.Windows.Forms.Label();
             this.cmdAmdDepEdit = new Infragistics.Win.Misc.UltraButton();
             this.lblWarning = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
@@ -541,10 +583,23 @@
             this.lblAmdDepSsn.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblAmdDepSsn.Location = new System.Drawing.Point(322, 58);
             this.lblAmdDepSsn.Name = "lblAmdDepSsn";
-            this.lblAmdDepSsn.Size = new System.Drawing.Size(253, 22);
+            this.lblAmdDepSsn.Size = new System.Drawing.Size(118, 22);
             this.lblAmdDepSsn.TabIndex = 408;
             this.lblAmdDepSsn.Text = "SSN";
             this.lblAmdDepSsn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblAmdDepStatus
+            // 
+            this.lblAmdDepStatus.BackColor = System.Drawing.Color.LightGray;
+            this.lblAmdDepStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblAmdDepStatus.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblAmdDepStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAmdDepStatus.Location = new System.Drawing.Point(440, 58);
+            this.lblAmdDepStatus.Name = "lblAmdDepStatus";
+            this.lblAmdDepStatus.Size = new System.Drawing.Size(135, 22);
+            this.lblAmdDepStatus.TabIndex = 410;
+            this.lblAmdDepStatus.Text = "Status";
+            this.lblAmdDepStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lvwAmdDepSummary
             // 
@@ -553,7 +608,8 @@
             this.lvwAmdDepSummary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.miamddependdetID,
             this.DepName,
-            this.SSN});
+            this.SSN,
+            this.DepStatus});
             this.lvwAmdDepSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lvwAmdDepSummary.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
             this.lvwAmdDepSummary.FullRowSelect = true;
@@ -583,7 +639,13 @@
             // 
             this.SSN.Text = "Payer Type";
             this.SSN.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.SSN.Width = 255;
+            this.SSN.Width = 120;
+            // 
+            // DepStatus
+            // 
+            this.DepStatus.Text = "Status";
+            this.DepStatus.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.DepStatus.Width = 135;
             // 
             // cmdAmdDepEdit
             // 
@@ -653,6 +715,7 @@
             this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.lblAmdDepName);
             this.Controls.Add(this.lblAmdDepSsn);
+            this.Controls.Add(this.lblAmdDepStatus);
             this.Controls.Add(this.lvwAmdDepSummary);
             this.Controls.Add(this.cmdAmdDepEdit);
             this.Controls.Add(this.lbl1040XDepInfo);
@@ -678,6 +741,11 @@
         /// Read by the save handler and Dispose.
         /// </summary>
         Boolean blnErrFlag = false;
+        /// <summary>
+        /// The mi_amd_depend_detID of the first row flagged by the last validation, or empty when
+        /// no row was flagged.
+        /// </summary>
+        String strFirstOpenDepID = "";
 
         private Label lblMi1040XHD;
         private Label lblMi1040xHR;
@@ -685,9 +753,11 @@
         private Label lbl1040XDepInfo;
         private Label lblAmdDepName;
         private Label lblAmdDepSsn;
-        /// <summary>
-        /// HeaderStyle is None, so the Name and SSN labels above the list stand in for its column
-        /// headers.
+        private Label lblAmdDepStatus;
+        private ColumnHeader DepStatus;
+        /// <summary>
+        /// HeaderStyle is None, so the Name, SSN and Status labels above the list stand in for its
+        /// column headers.
         /// </summary>
         private ListView lvwAmdDepSummary;
         /// <summary>
